With delayed loading on, an emotion row does not behave as it does when parsed at once. A value assigned to Class, SpriteName or Name before the first read is silently replaced by the one in the row. Loading a second row into a unit that has already been read changes its ID but keeps the old class and strings. In either mode, a unit that was never loaded throws when one of these properties is read, even after being assigned.

Assigned values should stick, a reload should take full effect, and never-loaded units should give plain defaults. A delayed load that fails on its ID should leave the unit untouched, as an immediate one does.

The trouble comes from what mIsInit means. It starts out false and turns true once a row has been split, and every getter for Class, SpriteName and Name runs Init while it is false. So false stands for two different situations: a row is waiting to be parsed, or there has never been a row at all. Nothing ever sets it back to false, so a third situation, a new row arriving after an earlier one was parsed, is not represented either.

The setters are the most visible gap. They write the backing field and leave the flag alone. Take the row "7\t2\tsmile\tSmile" loaded with DataProvider.IsDelayLoad true, then assign "Grin" to Name and read it back. Today the getter finds mIsInit false, Init splits the row and stores "Smile" over "Grin", and the caller gets "Smile". With immediate loading the same sequence gives "Grin", because the row was consumed before the assignment. The result therefore depends on a loading mode that the assigning code has no reason to know about.

Reloading fails the other way round. Load that same row delayed, read SpriteName, then load "8\t3\twave\tWave" into the same unit. The delayed branch stores the new text and parses 8 as the ID, but mIsInit is still true from the first parse. SpriteName keeps returning "smile" and Class keeps returning 2 beside an ID of 8. A half-updated unit like that is worse than an exception, since nothing signals it.

The never-loaded case follows from the initial value of the flag. On a fresh unit dataRow is the empty string, splitting it gives a single element, and Init fails with an index error at strArrays[1]. That happens even if the caller has just assigned the very property being read. Returning 0 or null for unassigned properties, and the assigned value otherwise, is what a plain data object should do.

All of this goes away if mIsInit is false only while dataRow holds a row that still has to be parsed. It then starts as true, the delayed branch of Load sets it to false, and Init sets it back to true as it does now. I prefer keeping the existing flag over testing dataRow for emptiness: an empty row passed to Load already fails while its ID is being parsed, and a flag states the condition directly instead of giving a string value a second meaning.

For the setters I want the waiting row parsed first and the new value stored afterwards. The alternative is to remember which properties were assigned and have Init skip those, but that needs a marker per column and more branching for the same outcome. Marking the unit as initialised from inside a setter would be wrong, because the other two columns would then never be read. Parsing first keeps one rule for reads and writes alike: the row is settled before any of the three values is touched.

With six accessors needing the check, I would rather place it once at the top of Init than repeat the four-line guard in each of them. Init then returns straight away when nothing is waiting, and the accessors simply call it. The cost on an ordinary read is a call and a flag test, which does not matter here.

One trap comes with that. Init currently assigns through the Class, SpriteName and Name properties. Once the setters call Init, those assignments would re-enter it while mIsInit is still false and recurse without end. Init has to write m_Class, m_SpriteName and m_Name directly. The immediate branch of Load needs the same treatment: if the unit still holds an unparsed row from a delayed load and the mode has since been switched, going through the setters would first parse that old row for nothing, and could throw on it.

The order within the delayed branch matters too. It stores the row before parsing the ID. If I also cleared the flag there, a failed reload would leave a good unit pointing at a bad row. Parsing the ID first and only then storing the row and clearing mIsInit means a bad ID, or a row with no tab at all, throws with the previous contents intact. The immediate branch already behaves that way for the ID column, since it parses that before assigning anything.

One consequence for callers is that a delayed row with a malformed class number, or too few columns, now throws on the first assignment as well as on the first read. Immediate loading rejects such a row in Load itself, so this only surfaces the fault a little earlier. The flag is still set after all the assignments in Init, so a bad row keeps failing on every access instead of passing as parsed. MyChatLabel fetches a unit by id and reads SpriteName, and for a row loaded once it gets the same string as before, including any surrounding whitespace. The header comment speaks only of the first read, so it has to mention writes too.

Tests should run the assign-then-read and reload sequences in both modes and expect the same answers: "Grin" for the first, with Class still 2 and SpriteName still "smile", and 8, 3, "wave", "Wave" for the second. A fresh unit should give 0 and null, and should return whatever is assigned to it. One more case should load a valid row delayed, attempt a second whose ID is not a number, catch the exception and check that the first row's values are all still there.

@@ -1,7 +1,8 @@
 /*
  * Parses one tab-separated row of four columns into an ID, a class number and two strings. The
  * parsing happens all at once in Load, or, when DataProvider.IsDelayLoad is true, in Init on the
- * first read of any property other than ID.
+ * first read or write of any property other than ID. A write parses the waiting row first, so the
+ * row never replaces an assigned value.
  */
 namespace Garrevex
 {
@@ -11,7 +12,9 @@
         private int m_Class;
         private string m_SpriteName;
         private string m_Name;
-        private bool mIsInit;
+        // False only while dataRow holds a row that Init still has to parse. A unit that was never
+        // loaded has nothing to parse and counts as initialised.
+        private bool mIsInit = true;
         private string dataRow = string.Empty;
 
         public int ID
@@ -24,39 +27,42 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_Class;
             }
-            set { m_Class = value; }
+            set
+            {
+                Init();
+                m_Class = value;
+            }
         }
 
         public string SpriteName
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_SpriteName;
             }
-            set { m_SpriteName = value; }
+            set
+            {
+                Init();
+                m_SpriteName = value;
+            }
         }
 
         public string Name
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_Name;
             }
-            set { m_Name = value; }
+            set
+            {
+                Init();
+                m_Name = value;
+            }
         }
 
         public void Load(string dataRow)
@@ -65,19 +71,21 @@
             {
                 var strArrays = dataRow.Split('\t');
                 m_ID = int.Parse(strArrays[0]);
-                Class = int.Parse(strArrays[1]);
+                m_Class = int.Parse(strArrays[1]);
                 // Strings are stored exactly as split; int.Parse accepts whitespace around the
                 // numeric columns, but any whitespace around these columns stays in SpriteName and
                 // Name.
-                SpriteName = strArrays[2];
-                Name = strArrays[3];
+                m_SpriteName = strArrays[2];
+                m_Name = strArrays[3];
                 mIsInit = true;
                 return;
             }
 
-            this.dataRow = dataRow;
             // ID is parsed from the text before the first tab, so GetId works before Init has run.
             m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+            // Stored only once the ID is known to be good, so a failed load changes nothing.
+            this.dataRow = dataRow;
+            mIsInit = false;
         }
 
         public int GetId()
@@ -87,10 +95,16 @@
 
         private void Init()
         {
+            if (mIsInit)
+            {
+                return;
+            }
+
             var strArrays = dataRow.Split('\t');
-            Class = int.Parse(strArrays[1]);
-            SpriteName = strArrays[2];
-            Name = strArrays[3];
+            // The fields are assigned directly because the property setters call Init themselves.
+            m_Class = int.Parse(strArrays[1]);
+            m_SpriteName = strArrays[2];
+            m_Name = strArrays[3];
             mIsInit = true;
             dataRow = string.Empty;
         }
